An alignment constraint is described by two codes, orientation and alignment, but callers can only change them one at a time. Moving from one pair to another announces a change for each code, and the first announcement shows a combination nobody asked for. If the second value is rejected, the first has already been applied.

Let callers give both codes together, at creation and on an existing constraint: both checked before anything is stored, and at most one change event. Existing constructors and single setters must behave as today. Cloning should no longer raise a change event on the new constraint.

The class keeps two integers, `orientation` and `alignment`, and each has its own setter. `setOrientation` validates its argument, stores it and fires when the stored value differs from the old one; `setAlignment` does the same for the other field. Taken separately both are sound. The trouble is that the two numbers form one description, and there is no way to hand over that description whole.

The codes really are read as a pair. The constraint graph code decides whether to use the low side by testing for orientation 0 with alignment 1, or orientation 1 with alignment 2. So alignment 1 does not mean a fixed side by itself; it takes its meaning from the orientation next to it. A change to one code alone can therefore alter what the other one says.

Take a constraint holding orientation 0 and alignment 1, which that reader treats as low side, and suppose a caller wants orientation 1 and alignment 2, which is low side as well. Today the caller calls `setOrientation(1)`: the old value 0 differs from 1, so the event fires while the constraint holds 1 and 1. That is not a low-side pair. Then `setAlignment(2)` finds 1 differing from 2 and fires again, this time with the intended state. Two events go out, and the first describes a constraint nobody wanted.

Swapping the order of the calls does not help. Setting the alignment first gives orientation 0 with alignment 2, which is just as much an accidental combination. Any listener that reacts at once, for instance by starting a new layout, probably does so on the wrong input and then has to do it again. The cause lies in the interface of the class, so callers cannot work around it by being careful.

Failure has the same shape. With 0 and 1 held, a caller that runs `setOrientation(1)` and then `setAlignment(3)` gets a `TSServiceException` with error code 30 from the second call, since only 0, 1 and 2 are accepted alignments. By then orientation 1 is stored and announced. The constraint is left half changed, and the caller has to remember the old orientation to put it back, which raises yet another event.

So I want a setter that takes both values, `setOrientationAndAlignment`. It validates the orientation, then the alignment, and only then stores anything. For the move from 0 and 1 to 1 and 2 it raises one event, with 1 and 2 already in place. For the request with alignment 3 it throws with code 30 before either field is touched, so the constraint still holds 0 and 1 and no event is raised. If both values equal the ones held, it stays silent, which is the rule the single setters already follow.

An alternative is some begin and end bracket that holds events back while several setters run. That needs state for the nesting depth and for pending changes, and it leaves open what happens when the closing call is forgotten after an exception. It would also still let an invalid second value leave the first one applied. With only two values to coordinate, one call carrying both is simpler and covers the failure case too.

Creation deserves the same treatment. The present constructor takes style, priority and orientation, and sets alignment to 0, so anyone who wants another alignment must follow up with `setAlignment`. The input tailor does exactly that. I add a constructor with a fourth argument for the alignment and let the three-argument one delegate to it with 0. Code 0 always passes the alignment check, so the shorter constructor can still only fail on the orientation, with error code 28, and it yields the same fields as before.

In both joint entry points the orientation is validated first. When both values are bad the caller sees code 28, which matches what happens today when a constraint is created with a bad orientation and the alignment never gets its turn. A fixed order is worth a test, because otherwise a later reordering could silently change which error arrives.

To keep one definition of "changed", I put the comparison and the assignment into a small private method, `StoreCodes`, which returns whether either code differs from what was held. The single setters pass their new value along with the current value of the other field, so the result depends only on the code being set. They go on validating just their own argument. I deliberately do not have them call the joint setter: that would recheck the other, already stored code, and `copy` stores codes without validation, so a plain `setAlignment` could start throwing about an orientation the caller never mentioned.

`cloneWithAttributes` is a natural user of the longer constructor. At present it builds the clone with alignment 0 and then calls `setAlignment`, which fires on the clone whenever the source alignment is 1 or 2. Nobody outside has a reference to the clone at that moment, so the event probably reaches no one. Passing all four values at construction gives the same style, priority, orientation and alignment and raises nothing. Invalid codes still lead to the same exceptions in the same order.

`copy` also writes both fields, so it goes through `StoreCodes` as well and ignores the result. It still takes the codes as they come, without validation and without an event, and a constraint of another type still receives only the base part. I adjust its comment because the fields are no longer assigned right there.

The class is marked `[Serializable]`, and the two integer fields keep their names and types, so the data in an instance does not change. What remains to be checked is whether anything persists these objects in a way that derives a version identifier from the public members, because a new constructor and a new method would affect that. I know of an XML writer that emits the orientation and alignment names from the getters, and it gets the same values as before.

Tests should count events and look at the state inside the listener. From 0 and 1, the joint setter with 1 and 2 gives exactly one event, with both new codes readable; repeating the call gives none; changing only one of the two gives one. Alignment 3 throws with code 30 and leaves 0 and 1 intact. For the single setters, a new value fires once and the current value does not fire. The three-argument constructor yields alignment 0, the four-argument one keeps what it is given, and a clone of a constraint with alignment 2 reports 2.

@@ -1,8 +1,9 @@
 /*
  * A node-list constraint that stores an orientation and an alignment as small integer codes. Its
  * setters validate the value, throwing TSServiceException for anything outside the accepted codes,
- * and fire a constraint-changed event only when the stored value changes. checkValidity adds a
- * minimum of two nodes to the base checks.
+ * and fire a constraint-changed event only when the stored value changes. Both codes can also be
+ * given together, to the constructor or to one setter that fires at most one event for the pair.
+ * checkValidity adds a minimum of two nodes to the base checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 	[Serializable]
 	public class TSAlignmentConstraint : TSNodeListConstraint, TSHasAlignmentConstraint, TSHasOrientationConstraint
 	{
+		// The two codes belong together: which side a non-zero alignment stands for depends on the
+		// orientation. Outside of deserialization they are written only by StoreCodes.
 		private int orientation;
 
 		private int alignment;
@@ -32,13 +35,33 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSAlignmentConstraint(int style, int priority, int orientation)
+			: this(style, priority, orientation, 0)
+		{
+			// Alignment starts at 0 here, which is always accepted, so only a bad orientation can
+			// throw.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSAlignmentConstraint(int style, int priority, int orientation, int alignment)
 			: base(style, priority)
 		{
-			// Alignment starts at 0 and is not a constructor argument; only the orientation
-			// argument is validated, and a bad one throws with error code 28.
-			alignment = 0;
+			// The orientation is validated first: a bad one throws with error code 28, whatever the
+			// alignment is. A bad alignment throws with error code 30.
 			ValidateOrientation(orientation);
-			this.orientation = orientation;
+			ValidateAlignment(alignment);
+			// A constraint under construction raises no event, so the result is not needed.
+			StoreCodes(orientation, alignment);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool StoreCodes(int newOrientation, int newAlignment)
+		{
+			// Stores both codes and tells whether either of them differs from the one held before.
+			// Validation and events are left to the caller.
+			bool changed = orientation != newOrientation || alignment != newAlignment;
+			orientation = newOrientation;
+			alignment = newAlignment;
+			return changed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,11 +92,9 @@
 		public virtual void setAlignment(int value)
 		{
 			ValidateAlignment(value);
-			int num = alignment;
-			alignment = value;
-			// Comparing with the old value means setting the current alignment again raises no
-			// event.
-			if (num != value)
+			// StoreCodes compares with the old value, so setting the current alignment again raises
+			// no event.
+			if (StoreCodes(orientation, value))
 			{
 				fireConstraintChangedEvent();
 			}
@@ -89,9 +110,21 @@
 		public virtual void setOrientation(int value)
 		{
 			ValidateOrientation(value);
-			int num = orientation;
-			orientation = value;
-			if (num != value)
+			if (StoreCodes(value, alignment))
+			{
+				fireConstraintChangedEvent();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setOrientationAndAlignment(int newOrientation, int newAlignment)
+		{
+			// Both values are checked before either is stored, so a rejected call leaves the pair as
+			// it was and raises no event.
+			ValidateOrientation(newOrientation);
+			ValidateAlignment(newAlignment);
+			// One event covers the pair, and listeners never see one new code next to one old code.
+			if (StoreCodes(newOrientation, newAlignment))
 			{
 				fireConstraintChangedEvent();
 			}
@@ -110,21 +143,20 @@
 		{
 			// Only style, priority, orientation and alignment are carried over; no nodes are
 			// passed to the clone here.
-			TSAlignmentConstraint tSAlignmentConstraint = new TSAlignmentConstraint(getStyle(), getPriority(), getOrientation());
-			tSAlignmentConstraint.setAlignment(getAlignment());
-			return tSAlignmentConstraint;
+			// All four go through the constructor, so the clone raises no event.
+			return new TSAlignmentConstraint(getStyle(), getPriority(), getOrientation(), getAlignment());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void copy(TSConstraint constraint)
 		{
-			// Fields are assigned directly, so there is no validation and no change event; a
+			// The codes are stored as they come, so there is no validation and no change event; a
 			// constraint of another type only gets the base part.
 			base.copy(constraint);
 			if (constraint is TSAlignmentConstraint)
 			{
-				alignment = ((TSAlignmentConstraint)constraint).getAlignment();
-				orientation = ((TSAlignmentConstraint)constraint).getOrientation();
+				TSAlignmentConstraint other = (TSAlignmentConstraint)constraint;
+				StoreCodes(other.getOrientation(), other.getAlignment());
 			}
 		}
 
